When something a product row depends on is missing, the row just looks wrong and nothing from the row says why. A null price or name leaves an empty cell, a pack line marked as present can show nothing, a missing divider brush makes the separator vanish, and optional columns lose their page switches if the list has no page data. We want warnings in the normal Avalonia log that say which product and which values are blank. Page-wide problems should not be repeated for every row. Hidden columns and deliberately empty text must stay quiet, and rows must look exactly as they do now.

The row is assembled entirely from string paths. A figure receives a path such as "PriceText", a pack line one such as "DetailPackText", and the divider takes its colour from the "BorderSubtleBrush" resource. None of these strings is checked by the compiler, and this code never looks at what they produced. If a view model property is renamed or a value arrives as null, the row is still built and a cell is simply empty.

The divider is the quietest case. The border has a thickness of one on its top edge and gets its brush through a resource observable. If no such resource exists, BorderBrush stays null, the line is not painted, and there is no failed property path to complain about. Avalonia probably logs some broken binding paths on its own, but such a message is tied to a text block and does not tell me which product the user was looking at.

The page switches fail in a more confusing direction. Each tier column binds IsVisible through PageBinding, which reaches past the item to the nearest ItemsControl. When that control is absent or has no DataContext, the binding has no value to deliver and IsVisible falls back to its default, which is true. So the symptom is extra columns, not missing ones, and someone reading the screen would hardly suspect the list's data context.

I want the check to run on the finished row, not while it is being built. At the moment the border's brush is bound, the row has no parent, so neither the ancestor nor inherited resources can be judged. The Loaded event on the border comes after the row is attached and laid out, when the brush, the item values and the page flags should have settled. One handler per row is enough, and it can produce one message listing every blank value instead of a separate message from each text block.

For that, the handler has to know which path each text block was bound to. I store the path in Tag where the text is created, so the existing structure stays intact and no parallel list has to be carried through the builder methods. Once loaded, the handler walks the visual descendants of the row, keeps the text blocks with a string Tag, and picks those that are blank. Walking the visual tree also finds the text inside each FitFigure without depending on how that control hosts its child.

Blank has to mean null and visible, not merely empty. A failed binding leaves Text at its null default, whereas an empty string is something a view model can choose on purpose, so I leave that alone. Visibility has to be the effective one: a tier's figure does not know it is hidden, because the flag sits on its parent stack. Without that test, every product lacking a third tier would raise a warning on pages that do not even show the column.

Pack lines need one distinction. The detail pack line, the tier pack lines and the warning each have a flag that says whether there is something to show, so a visible line with null text means flag and text disagree. The line under the product name has no such flag, and a product without a pack description is probably normal. I therefore make the expectation opt-in on CreatePackLine, with a default of false, and turn it on for the three flagged uses. Figures always expect text, and so does the name.

Take a product named "Blue Mug" whose PriceText is null, with the price column on screen. Today the cell is blank and this code records nothing. With the check, the row logs "Product row Blue Mug shows no text for PriceText", with the name and path filled in by the log sink. If HasDetailPack is also true while DetailPackText is null, and the detail column is visible, the same message lists "PriceText, DetailPackText". If PriceText is an empty string instead, neither version says anything about it.

Now take a list with no DataContext and forty rows. Currently all the tier columns can appear with no explanation. Logging that on each row would bury the useful messages under forty identical ones, so the divider problem and the missing page data are each recorded in a static set and reported once per run. The price is that a second page with the same fault later in the run stays silent on that point, which I accept because the first message already describes it. Row controls live on the UI thread, so the set needs no locking.

Warnings go to Avalonia's own Logger, in the Binding area, because that is where a developer already looks for this class of fault and it brings in no new dependency. The handler asks for the logger first and returns if warnings are not enabled there, so an ordinary run pays for an event handler and no tree walk. That order matters for the static set too: a problem is not marked as reported while nobody is listening.

There are limits I am comfortable with. A column switched on after the row has loaded is not inspected until the row loads again, and a row that is detached and reattached is inspected again, so a blank value may be logged more than once. If a page assigns its data context only after its rows are loaded, the page message could be premature; whether any page does so still has to be checked. Nothing about the row's appearance depends on Tag here, and the callers that reach this view through its constructor or as PageHost.Child see no difference.

Tests should capture the log sink and pin down a few cases: a null PriceText gives one message with the product's name and that path, a null figure in a hidden tier gives none, an empty string gives none, and a null pack description gives none. Another should load several rows without the brush resource and expect a single divider message. Because the set is static, that test has to run before anything else in the process triggers the same report, or count only the first occurrence.

@@ -5,8 +5,13 @@
  * detail and three tier columns, then adds a warning line on the second row. The helper methods
  * create the bound figures and small pack lines. PageBinding looks past the item to the nearest
  * ItemsControl, so one page-level switch shows or hides a column in every row at once.
+ * ReportRowProblems inspects each loaded row and logs what its bindings or resources left blank.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Logging;
+using Avalonia.VisualTree;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -25,6 +30,9 @@
             // The brush is bound through a resource observable rather than set once, so the
             // divider follows later changes to the "BorderSubtleBrush" resource.
             border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderSubtleBrush"));
+            // Neither the page nor inherited resources can be reached before the row is in the
+            // tree, so the diagnostics wait until it has loaded.
+            border.Loaded += ReportRowProblems;
 
             // Column indexes used below: 0 name, 1 price, 2 cost, 3 stock, 4 detail, and 5 to 7
             // the Auto-sized tier columns. The name column gets twice the share of each other star
@@ -42,6 +50,8 @@
             var nameStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             var nameText = new TextBlock { FontWeight = FontWeight.Bold };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // ReportRowProblems also uses this tag to find the product's name for its message.
+            nameText.Tag = "Name";
             nameStack.Children.Add(nameText);
             nameStack.Children.Add(CreatePackLine("PackDescription"));
             grid.Children.Add(nameStack);
@@ -72,7 +82,7 @@
             Grid.SetColumn(detailStack, 4);
             detailStack.Bind(Visual.IsVisibleProperty, PageBinding("ShowDetailColumns"));
             detailStack.Children.Add(CreateFigure("DetailText", true));
-            var detailPack = CreatePackLine("DetailPackText");
+            var detailPack = CreatePackLine("DetailPackText", expectText: true);
             // This flag comes from the row item, not the page, so the detail pack line can be
             // hidden per product while the detail column stays visible.
             detailPack.Bind(Visual.IsVisibleProperty, new Binding("HasDetailPack"));
@@ -87,7 +97,7 @@
             grid.Children.Add(CreateTierColumn(7, "Tier3", "ShowTier3"));
 
             // Warning line below the figures
-            var warning = CreatePackLine("Warning");
+            var warning = CreatePackLine("Warning", expectText: true);
             Grid.SetRow(warning, 1);
             // The span of 8 equals the column count, so the warning stretches the full row width.
             Grid.SetColumnSpan(warning, 8);
@@ -117,7 +127,7 @@
             Grid.SetColumn(stack, column);
             stack.Bind(Visual.IsVisibleProperty, PageBinding(visibilityPath));
             stack.Children.Add(CreateFigure(tierPath + ".Figure", true));
-            var pack = CreatePackLine(tierPath + ".PackLine");
+            var pack = CreatePackLine(tierPath + ".PackLine", expectText: true);
             pack.Bind(Visual.IsVisibleProperty, new Binding(tierPath + ".HasPackLine"));
             pack.HorizontalAlignment = HorizontalAlignment.Right;
             pack.TextAlignment = TextAlignment.Right;
@@ -136,12 +146,63 @@
             if (bold)
                 text.FontWeight = FontWeight.Bold;
             text.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tag tells ReportRowProblems which path should have filled this text.
+            text.Tag = path;
             return new FitFigure { HorizontalAlignment = HorizontalAlignment.Right, Child = text };
         }
 
-        private static TextBlock CreatePackLine(string path)
+        // Page-wide problems that were already logged. Only touched on the UI thread.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning for every tagged text that is visible but null, in one message per row.
+        /// An empty string is taken as a deliberate blank and is not reported. Problems that affect
+        /// all rows alike are logged once per run.
+        /// </summary>
+        private static void ReportRowProblems(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not Border row
+                || !Logger.TryGet(LogEventLevel.Warning, LogArea.Binding, out var logger))
+                return;
+
+            if (row.BorderBrush is null)
+                ReportOnce(logger, row, "Product rows have no divider: BorderSubtleBrush gives no brush");
+            // Without page data the visibility bindings fall back to true and show every column.
+            if (row.FindAncestorOfType<ItemsControl>()?.DataContext is null)
+                ReportOnce(logger, row, "Product rows have no page data: optional columns cannot be hidden");
+
+            var texts = row.GetVisualDescendants()
+                .OfType<TextBlock>()
+                .Where(text => text.Tag is string)
+                .ToList();
+            // The effective visibility also covers a column whose parent stack is hidden.
+            var blankPaths = texts
+                .Where(text => text.Text is null && text.IsEffectivelyVisible)
+                .Select(text => text.Tag)
+                .ToList();
+            if (blankPaths.Count == 0)
+                return;
+
+            var name = texts.FirstOrDefault(text => text.Tag is "Name")?.Text;
+            logger.Log(row, "Product row {Name} shows no text for {Paths}",
+                name ?? "(no name)", string.Join(", ", blankPaths));
+        }
+
+        private static void ReportOnce(ParametrizedLogger logger, Border row, string message)
+        {
+            if (ReportedProblems.Add(message))
+                logger.Log(row, message);
+        }
+
+        /// <summary>
+        /// Set expectText for a line that is only shown when its item flag promises a text. A null
+        /// text on such a line is then reported by ReportRowProblems.
+        /// </summary>
+        private static TextBlock CreatePackLine(string path, bool expectText = false)
         {
             var text = new TextBlock();
+            if (expectText)
+                text.Tag = path;
             text.Bind(TextBlock.TextProperty, new Binding(path));
             text.Classes.Add("pack-line");
             return text;
